Several formatted-text tests can pass even when the behaviour they describe is broken. The auto-fit theory loops over whatever spans exist, so it passes if `SetString` produces none. The remove test counts spans but never checks which one went, or that "b" survived. The `SetString` test never confirms that the split lines keep their font or that the mapped span stays a mapping. The fit-mode test has no case for fit mode None with calculations disabled. Each test should pin down the actual outcome it names, so a regression makes it fail.

The file covers four areas of `DYMOFormattedText`: splitting text with `SetString`, joining it with `ToString`, removing a span by instance, and auto-fitting the font size. Reading the assertions closely, several tests check a count or a single element where the claim in the test name or comment is broader. Because of that, a broken implementation could still pass. I want to close those gaps without loosening any existing check.

The clearest case is `AutoFitAllFitsTheFontSizeToTheSizeInInches`. It ends with a `foreach` over `text.AllTextSpans`, asserting the font size inside the loop. If `SetString(value)` ever produced no spans, the loop would run zero times and the test would pass without checking anything. The first test already shows that `SetString("again")` yields exactly one span, so a single-line value like "abcd" or "abcdefghij" should too. I will take the span with `Assert.Single`. That checks the fitted size and also proves there is something to check. For "abcd" at 2 by 0.5 inches the expected size stays 30, which is 0.5 × 72 / 1.2. For ten letters at 1 by 1 inch it stays 14.4.

`AutoFitLeavesTheSizeAloneUnlessAutoFitAllAndEnabled` has the same weakness in a milder form. It reads `AllTextSpans[0]` and compares it to 12, but never shows that 12 was the size before the update. Its comment claims that neither fit mode None nor disabled calculations may change the size. However, the theory only pairs None with enabled calculations and AutoFitAll with disabled ones. I will add the missing pairing, None with disabled calculations. I will also assert the 12 right after `SetString`, using `Assert.Single`, and re-read the span after the update in case the font info object is replaced. With AutoFitAll enabled, the same "abcd" at 2 by 0.5 would become 30, so staying at 12 really means nothing ran. The comment gets a short sentence saying so.

`RemoveSpanRemovesThatInstanceAndTellsOfTheChange` checks counts and the change counter only. After removing the clone, a count of 3 does not prove the original mapped span is still in the list. After removing the original, a count of 2 does not prove that the mapped span is the one that left. An implementation that removed "b" instead would pass. I will add three kinds of checks. Reference checks with `ReferenceEquals`, not `Assert.Contains` with an item, because default equality might treat the clone as equal. Text checks: before removal the text reads "a\nbName", since the mapped span was added to the last line "b" and mapped spans read as their column name, as the first test establishes. Afterwards it reads "a\nb". Finally, removing the same instance a second time should change nothing: the count stays 2 and `changes` stays 1. That matches the clone case, where removing an instance that is not present raises no change.

In `SetStringMakesOneSpanPerLineAndToStringJoinsThem`, the line count and the joined string are checked. But nothing confirms that the three split lines carry the Courier font passed in, or that the added `DataMappingTextSpan` keeps its type. A span flattened to plain text reading "Name" would produce the same string. I will assert 5 spans in total: three lines plus the two appended to the last line. I will check that the first three use Courier and that the fourth is a `DataMappingTextSpan`. This relies on `AllTextSpans` listing spans in line order, which is probably how it flattens `LineTextSpans`.

The second half of that test says `SetString` without a font keeps the font of the text it replaces, but it only compares the font name. I will also assert the size 9 and adjust the comment to name both. Every span in the replaced text was size 9, so this cannot tell which span's font was taken. The Courier name check still does that.

`MappingAColumnOntoANewTextObjectReadsAsThatColumnsName` only compares `FormattedText.ToString()` with "Name". A plain text span containing "Name" would satisfy it just as well. I will add a check that the formatted text holds a `DataMappingTextSpan`. I use `Assert.Contains` with a predicate rather than `Assert.Single`. A new `TextObject` might start with an empty span that `AddMapping` leaves in place, and I do not want to pin that detail. The check probably relies on `FormattedText` being the same `DYMOFormattedText` type, which exposes `AllTextSpans`.

I considered adding more auto-fit cases, such as multi-line text. The file's comments only give the single-line formulas, so any expected value for several lines would be a guess. I leave that alone. Similarly, I do not test a lone "\r" or a trailing newline in `SetString`. The header only promises splitting on "\r\n" and "\n".

None of this changes production code or the names of any test. Every existing assertion stays as it is; the new ones sit beside them. The only structural changes are replacing the `foreach` with `Assert.Single` and the index access with `Assert.Single`. Both are strictly stronger than the originals. The theory gains one inline data row.

What the sharpened tests pin down is the following. Auto-fit results are checked on a span that must exist. Disabled or None fit modes leave a verified 12 untouched, in every combination the comment names. Removal takes exactly the given instance, leaves the neighbouring text intact, and is silent when repeated. Split lines keep their font while mapped spans keep their type.

@@ -18,14 +18,23 @@
 			text.AddTextSpanToLastLine(new DataMappingTextSpan("Name", new FontInfo("Arial", 9, Brushes.Black), ETextFitMode.None));
 			text.AddTextSpanToLastLine(new TextSpan("!", new FontInfo("Arial", 9, Brushes.Black), ETextFitMode.None));
 			Assert.Equal(3, text.LineTextSpans.Count);
+			// The three lines from SetString plus the two spans added to the last line; the lines
+			// keep the Courier font they were given and the mapped span stays a mapping.
+			Assert.Equal(5, text.AllTextSpans.Count);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal("Courier", text.AllTextSpans[i].FontInformation.FontName);
+			}
+			Assert.IsType<DataMappingTextSpan>(text.AllTextSpans[3]);
 			// Mapped spans read as their column name, so the last line reads "thirdName!".
 			Assert.Equal("first\nsecond\nthirdName!", text.ToString());
 
 			// Called without a font, SetString keeps the font of the text it replaces, leaving a
-			// single Courier span.
+			// single Courier span of size 9.
 			text.SetString("again");
 			TextSpan span = Assert.Single(text.AllTextSpans);
 			Assert.Equal("Courier", span.FontInformation.FontName);
+			Assert.Equal(9, span.FontInformation.FontSize);
 			Assert.Equal("again", text.ToString());
 		}
 
@@ -36,6 +45,8 @@
 			text.AddMapping("Name");
 
 			Assert.Equal("Name", text.FormattedText.ToString());
+			// It reads as the name because it is a mapping, not plain text holding "Name".
+			Assert.Contains(text.FormattedText.AllTextSpans, s => s is DataMappingTextSpan);
 		}
 
 		[Fact]
@@ -52,7 +63,17 @@
 			// three spans are "a", "b" and the mapped one.
 			text.RemoveSpan((TextSpan)mapped.Clone());
 			Assert.Equal(3, text.AllTextSpans.Count);
+			Assert.Contains(text.AllTextSpans, s => ReferenceEquals(s, mapped));
+			Assert.Equal("a\nbName", text.ToString());
 			Assert.Equal(0, changes);
+			text.RemoveSpan(mapped);
+			Assert.Equal(2, text.AllTextSpans.Count);
+			// The mapped span itself is gone and "b" stays on the second line.
+			Assert.DoesNotContain(text.AllTextSpans, s => ReferenceEquals(s, mapped));
+			Assert.Equal("a\nb", text.ToString());
+			Assert.Equal(1, changes);
+
+			// Removing the same instance again finds nothing, so no further change is raised.
 			text.RemoveSpan(mapped);
 			Assert.Equal(2, text.AllTextSpans.Count);
 			Assert.Equal(1, changes);
@@ -70,25 +91,26 @@
 
 			text.UpdateAutoFitFontSize(new DYMOSize(width, height));
 
-			foreach (TextSpan span in text.AllTextSpans)
-			{
-				Assert.Equal(expected, span.FontInformation.FontSize, 3);
-			}
+			// A single line gives a single span, so the check cannot pass over an empty list.
+			TextSpan span = Assert.Single(text.AllTextSpans);
+			Assert.Equal(expected, span.FontInformation.FontSize, 3);
 		}
 
 		[Theory]
 		[InlineData(ETextFitMode.None, false)]
+		[InlineData(ETextFitMode.None, true)]
 		[InlineData(ETextFitMode.AutoFitAll, true)]
 		public void AutoFitLeavesTheSizeAloneUnlessAutoFitAllAndEnabled(ETextFitMode fitMode, bool disabled)
 		{
 			DYMOFormattedText text = new DYMOFormattedText { FitMode = fitMode, DisableAutoFitCalculations = disabled };
 			text.SetString("abcd");
+			Assert.Equal(12, Assert.Single(text.AllTextSpans).FontInformation.FontSize);
 
 			text.UpdateAutoFitFontSize(new DYMOSize(2, 0.5f));
 
 			// 12 is the size SetString gives when no font is passed; neither fit mode None nor
-			// disabled calculations may change it.
-			Assert.Equal(12, text.AllTextSpans[0].FontInformation.FontSize);
+			// disabled calculations may change it. Enabled AutoFitAll would make it 30 here.
+			Assert.Equal(12, Assert.Single(text.AllTextSpans).FontInformation.FontSize);
 		}
 	}
 }
